When a scan response frame is rejected, Decode only returns false. The helper that parses the long address cannot tell whether the frame was too short, whether the two HART status bytes were bad, or whether the payload was cut off before the length byte's promised end. All three look the same. That makes field problems with the 8-channel multiplexer hard to narrow down. After each decode, the response should report which of these outcomes happened, with readable text that includes the byte counts involved. Existing callers that only check the boolean must behave exactly as before.

Today Decode has three ways to fail. If the raw frame is shorter than four bytes, it returns false. If the PSH8ObjectHARTStatus built from bytes 2 and 3 refuses to decode, it returns false. If fewer bytes follow the HART status than the adjusted packetLength demands, it also returns false. Each exit is a bare `return false`, so the reason is lost once the method returns. The helper that consumes this class checks `!response.Decode()` and then reads Status and PacketData. It has nothing more specific to report or branch on.

I want the object to remember the outcome of its last decode. I'll add a small enum with one member per exit: NotDecoded, Success, FrameTooShort, InvalidHARTStatus and PayloadTruncated. I'll expose it as a read-only DecodeResult property, plus a DecodeErrorString that carries a sentence with the actual numbers. The boolean return stays exactly as it is, so `if (!response.Decode())` compiles and behaves the same.

I considered reusing Status and StatusString. Status already has codes like "Invalid Response Length", and it would be tempting to write one of those into `status` on failure. But Status is the device's own status byte, read from position 0 of the frame. Success and StatusString are derived from it, and callers compare it with 0 after a good decode. Mixing local parse failures into that byte would blur two different things. It would also make a truncated frame look like a device that answered with code 6. A separate result keeps the device's answer and the parser's judgement apart.

I also considered throwing exceptions with messages instead of returning false. That would break every caller that relies on the boolean, and the class has no exceptions anywhere else, so that is out.

To avoid writing "set two fields, return a bool" three times, I'll add a private SetDecodeResult helper. It stores the enum and the message and returns true only for Success. Each exit in Decode becomes `return SetDecodeResult(...)`. The happy path at the end also goes through it, with Success and the text "Decoded", so a decoded response reports a consistent state. The return value of Decode is therefore exactly what it was at every exit. It is false for the three failures and true at the end.

The messages carry numbers that the code already has in hand at each exit. For the short frame, the message gives rawData.Length against the fixed minimum of 4. For the truncated payload, it gives `rawData.Length - index`, which is the number of bytes left after the two HART status bytes, against the adjusted packetLength. Take the frame [0, 5, s0, s1, a] and assume the two status bytes decode. packetLength becomes 3, index reaches 4, and 5 < 7, so Decode returns false today with no further information. With the new code it still returns false, DecodeResult is PayloadTruncated, and DecodeErrorString reads "Payload truncated: 1 bytes after HART status, length byte requires 3". For the frame [0, 5, 1], Decode returns false both before and after. The new result is FrameTooShort with "Frame too short: 3 bytes, at least 4 required".

For the HART status failure I'll use fixed text, "HART status could not be decoded". I don't know what the status object's ErrorString holds after its own Decode has failed, so I won't route that into the message. That can be revisited once PSH8ObjectHARTStatus has been checked.

At the top of Decode I'll reset the result to NotDecoded with the text "Not decoded" before anything else runs. That way a response object that is decoded twice never shows a stale Success from an earlier frame. There is one subtle case. A null RawData still throws at `rawData.Length`, exactly as the doc comment says today. Because the reset comes first, an object left behind by that exception reports NotDecoded rather than a leftover result. The constructor sets the same initial state, so a freshly built response that was never decoded also reports NotDecoded.

The doc comment on Decode needs updating. It describes the three false cases, and it should now say that each one is recorded in DecodeResult and DecodeErrorString. It also warns that status and packetLength are already overwritten by the time a failure is returned. That stays true, because I'm not changing the order of the assignments. I'll keep that sentence and the null remark. The file header comment summarises what the class does, so it gets one more sentence about the recorded reason. The new enum sits in the same namespace just before the class. A short summary there ties it to Decode.

Decode's Success is about parsing only. A frame whose status byte is 1 (Timeout) still decodes fine, and DecodeResult is Success while StatusString says "Timeout". That matches how the helper already uses the class: it checks Decode first and Status second. I'll make that clear in the property's comment so nobody reads DecodeResult as the device result.

Nothing else in the class moves. Status, PacketLength, HARTStatus, PacketData and StatusString keep their names, setters and values. The packetLength adjustment for the two HART bytes, and the quirk that 0 and 1 are left unchanged, stay as they are. The helper still receives the same PacketData for the same frames.

A test should pin down several cases. A fresh object reports NotDecoded. A three-byte frame gives FrameTooShort and a message naming 3 bytes. The five-byte example above gives PayloadTruncated with 1 and 3 in the text. A well-formed frame such as [0, 5, s0, s1, a, b, c] gives Success with PacketData [a, b, c]. Decoding a bad frame after a good one must replace Success. A null RawData still throws. Each case should also assert that the boolean from Decode is unchanged.

@@ -2,13 +2,27 @@
  * Parses a scan response frame from RawData. Decode reads a status byte and a length byte, hands
  * the next two bytes to a PSH8ObjectHARTStatus, and copies the remaining payload into PacketData.
  * Status drives Success and StatusString, and StatusString defers to the HART status text for
- * codes it does not name.
+ * codes it does not name. Decode also records why a frame was accepted or rejected in
+ * DecodeResult and DecodeErrorString, separate from the device status byte.
  */
 using System;
 using Utilities;
 
 namespace DTMUtilities
 {
+    /// <summary>
+    /// Outcome of the last PSH8ExplicitScanResponse.Decode call. This describes parsing of the
+    /// frame only; the device's own answer is still carried by Status.
+    /// </summary>
+    public enum PSH8ScanDecodeResult
+    {
+        NotDecoded,
+        Success,
+        FrameTooShort,
+        InvalidHARTStatus,
+        PayloadTruncated
+    }
+
     public class PSH8ExplicitScanResponse
     {
         private byte[] rawData;
@@ -84,23 +98,51 @@
             set { packetData = value; }
         }
 
+        private PSH8ScanDecodeResult decodeResult;
+
+        /// <summary>
+        /// Result of the last Decode call, NotDecoded until Decode has run. A frame can decode
+        /// with Success while Status still reports a device error such as a timeout.
+        /// </summary>
+        public PSH8ScanDecodeResult DecodeResult
+        {
+            get { return decodeResult; }
+        }
+
+        private string decodeErrorString;
+
+        /// <summary>
+        /// Readable text for DecodeResult, including the byte counts involved when a frame is
+        /// too short or its payload is truncated.
+        /// </summary>
+        public string DecodeErrorString
+        {
+            get { return decodeErrorString; }
+        }
+
         public PSH8ExplicitScanResponse()
         {
             status = 0;
             packetLength = 0;
             hARTStatus = new PSH8ObjectHARTStatus();
             packetData = new byte[] {  };
+            decodeResult = PSH8ScanDecodeResult.NotDecoded;
+            decodeErrorString = "Not decoded";
         }
 
         /// <summary>
         /// Returns false when the frame is shorter than four bytes, when the HART status fails to
         /// decode, or when fewer payload bytes remain than the adjusted length. By then status and
-        /// packetLength are already overwritten. A null RawData throws.
+        /// packetLength are already overwritten. A null RawData throws. Each outcome is recorded
+        /// in DecodeResult and DecodeErrorString.
         /// </summary>
         public bool Decode()
         {
+            decodeResult = PSH8ScanDecodeResult.NotDecoded;
+            decodeErrorString = "Not decoded";
             if (rawData.Length < 4)
-                return false;
+                return SetDecodeResult(PSH8ScanDecodeResult.FrameTooShort,
+                    string.Format("Frame too short: {0} bytes, at least 4 required", rawData.Length));
             int index = 0;
             status = rawData[index]; index++;
             packetLength = rawData[index]; index++;
@@ -112,14 +154,27 @@
             hARTStatus = new PSH8ObjectHARTStatus();
             hARTStatus.RawData = ArrayHelper.ArraySubset(rawData, index, 2);
             if (!hARTStatus.Decode())
-                return false;
+                return SetDecodeResult(PSH8ScanDecodeResult.InvalidHARTStatus,
+                    "HART status could not be decoded");
             index += 2;
             if (rawData.Length < index + packetLength)
-                return false;
+                return SetDecodeResult(PSH8ScanDecodeResult.PayloadTruncated,
+                    string.Format("Payload truncated: {0} bytes after HART status, length byte requires {1}",
+                        rawData.Length - index, packetLength));
             packetData = new byte[packetLength];
             Buffer.BlockCopy(rawData, index, packetData, 0, packetLength);
             index += packetLength;
-            return true;
+            return SetDecodeResult(PSH8ScanDecodeResult.Success, "Decoded");
+        }
+
+        /// <summary>
+        /// Records the outcome of Decode and returns true only for Success.
+        /// </summary>
+        private bool SetDecodeResult(PSH8ScanDecodeResult result, string message)
+        {
+            decodeResult = result;
+            decodeErrorString = message;
+            return (result == PSH8ScanDecodeResult.Success);
         }
     }
 }
